The tile render device copies stroke settings from the graphics state onto the render node by hand in several operations. Saving state, restoring state and stroking a path each spell out the same stroke paint assignments, and stroking and clipping to a stroke each repeat the same long reset of the stroke context. A stroke setting changed in one place can easily be missed in another, and strokes and stroke clips would then disagree. Each of these two groups should be defined once, with every operation producing exactly the same node contents as today.

The device turns each drawing operation into values on the current render node and passes that node to the tile renderer. Two groups of those values come straight from the stroke side of the graphics state. One is the paint: colour space, colour, alpha and pattern. The other is the stroke context: cleared Beg and Seg arrays, join, cap, width, miter limit, the dash settings and a handful of working fields put back to zero or false. Both groups are written out in full wherever they are needed.

The paint group appears identically in SaveGraphicsState, RestoreGraphicsState and StrokePath. The stroke context group appears identically in StrokePath and ClipStrokePath, fourteen statements each time. Nothing ties the copies together, so their agreement depends on whoever touches one remembering the rest. The context group is the riskier one, because it mixes settings taken from the graphics state with resets such as Sn, Bn, Offset and Phase, and a missing reset is hard to spot when reading.

The resets matter because the node is reused. PrepareNode sets the command on the current node and returns that same node, so the stroke context probably still holds whatever the last stroke left in it unless something clears it. If a new working field were reset for strokes but forgotten for stroke clips, the clip would start from stale values. That is the kind of divergence I want the structure to rule out, even though the copies agree today.

I give each group one private method on the device, next to PrepareNode: SetStrokePaint for the four paint values and ResetStrokeContext for the context. Both take the graphics state and write to this.currentNode, as the existing statements do. I keep them separate because their users differ: saving and restoring state need only the paint, while a stroke clip needs the context but not the whole paint. A single method with a switch for the parts would hide that difference behind an argument.

The case to be careful with is ClipStrokePath. It sets colour space, colour and alpha from the stroke side but does not set Pattern. It would be tempting to call SetStrokePaint there as well, yet that would start writing the pattern for stroke clips. Take a node whose Pattern is still P from an earlier stroke, and a graphics state whose StrokePattern is Q. Today the clip reaches the tile renderer with Pattern P. With the paint method it would carry Q. Whether the renderer looks at the pattern for a clip still has to be checked, and this is not the place to change it, so the three assignments stay as they are and only the context part is shared.

For an ordinary stroke the values come out the same. Suppose the graphics state has LineWidth 2.0, MiterLimit 10.0 and DashPhase 3.0, and the node's context still has Offset 4 and Toggle true from an earlier dash. The present statements leave the context with width 2.0, miter limit 10.0, dash phase 3.0, Offset 0, Toggle false and Phase 0.0, with both arrays cleared. ResetStrokeContext runs the same fourteen statements in the same order and ends with the same values. A stroke clip with that input gets the same context too.

Timing is the other thing to preserve. Each operation that writes either group first assigns the result of PrepareNode to this.currentNode and only then fills it in. PrepareNode is virtual, so a subclass may hand back a different node. Because the new methods read this.currentNode when they are called, and are called after that assignment, they write to whichever node was prepared. In StrokePath the paint still goes in before the context, and both are complete before NavigateNode receives the node.

I considered going further and folding SaveGraphicsState and RestoreGraphicsState into one method that takes the command, since they look alike beyond the paint too. That would remove more text, but it answers a different question, namely whether saving and restoring must always record the same things. Stroke paint is a concept shared by saving, restoring and stroking alike, so sharing at that level keeps the change to one idea and leaves each operation readable as its own list of what it records.

Nothing changes for callers. The overridden methods keep their signatures, and page rendering code goes on calling device.SaveGraphicsState(state) as it does now. The new methods are private, so they add nothing to what a derived device can see or override. No values, defaults or conditions move, and the close flag that StrokePath sets before its paint is untouched.

A test should compare node contents at the moment the tile renderer receives them. It should dirty the stroke context first, then check for both a stroke and a stroke clip that the arrays are cleared, the working fields are zero or false, and the line and dash settings match the graphics state. It should check that saving and restoring each carry all four paint values. The most useful single case is a stroke clip on a node that already has a pattern, asserting that the pattern is left alone, because that is where later tidying would most easily change behaviour.

@@ -36,89 +36,16 @@
 			return this.currentNode;
 		}
 
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void SaveGraphicsState(PdfRenderingGraphicsState graphicsState)
-		{
-			this.currentNode = this.PrepareNode(PdfRenderCommand.SaveGraphicsState);
-			this.currentNode.Flags = 0;
-			this.currentNode.DisplayItem = graphicsState.RemoveNetwork;
-			this.currentNode.CTM.UpdateFrom(graphicsState.CTM);
+		private void SetStrokePaint(PdfRenderingGraphicsState graphicsState)
+		{
 			this.currentNode.ColorSpace = graphicsState.StrokeColorSpace;
 			this.currentNode.Color = graphicsState.StrokeColor;
 			this.currentNode.Alpha = graphicsState.StrokeAlpha;
 			this.currentNode.Pattern = graphicsState.StrokePattern;
-			this.currentNode.BlendMode = graphicsState.BlendMode;
-			this.currentNode.SoftMask = graphicsState.ReplaceClient;
-			this.tileRenderer.NavigateNode(this.currentNode, this.settings);
-		}
-
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void RestoreGraphicsState(PdfRenderingGraphicsState graphicsState)
-		{
-			this.currentNode = this.PrepareNode(PdfRenderCommand.RestoreGraphicsState);
-			this.currentNode.Flags = 0;
-			this.currentNode.DisplayItem = graphicsState.RemoveNetwork;
-			this.currentNode.CTM.UpdateFrom(graphicsState.CTM);
-			this.currentNode.ColorSpace = graphicsState.StrokeColorSpace;
-			this.currentNode.Color = graphicsState.StrokeColor;
-			this.currentNode.Alpha = graphicsState.StrokeAlpha;
-			this.currentNode.Pattern = graphicsState.StrokePattern;
-			this.currentNode.BlendMode = graphicsState.BlendMode;
-			this.currentNode.SoftMask = graphicsState.ReplaceClient;
-			this.tileRenderer.NavigateNode(this.currentNode, this.settings);
-		}
-
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void SetBlendMode(PdfRenderingGraphicsState graphicsState)
-		{
-			this.currentNode = this.PrepareNode(PdfRenderCommand.SetBlendMode);
-			this.currentNode.Flags = 0;
-			this.currentNode.CTM.UpdateFrom(graphicsState.CTM);
-			this.currentNode.BlendMode = graphicsState.BlendMode;
-			this.tileRenderer.NavigateNode(this.currentNode, this.settings);
-		}
-
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphicsState, bool closePath)
-		{
-			this.currentNode = this.PrepareNode(PdfRenderCommand.StrokePath);
-			this.currentNode.Flags = 0;
-
-			path.LoadDialog(ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
-
-			double halfWidth = graphicsState.LineWidth / 2.0;
-
-			this.currentNode.LLX -= halfWidth;
-			this.currentNode.LLY -= halfWidth;
-			this.currentNode.URX += halfWidth;
-			this.currentNode.URY += halfWidth;
-
-			double x0, y0;
-			graphicsState.CTM.TransformPoint(this.currentNode.LLX, this.currentNode.LLY, out x0, out y0);
-			double x1, y1;
-			graphicsState.CTM.TransformPoint(this.currentNode.URX, this.currentNode.URY, out x1, out y1);
-			double x2, y2;
-			graphicsState.CTM.TransformPoint(this.currentNode.LLX, this.currentNode.URY, out x2, out y2);
-			double x3, y3;
-			graphicsState.CTM.TransformPoint(this.currentNode.URX, this.currentNode.LLY, out x3, out y3);
-
-			this.currentNode.LLX = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
-			this.currentNode.LLY = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
-			this.currentNode.URX = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
-			this.currentNode.URY = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
-
-			this.currentNode.DisplayItem = path;
-			this.currentNode.CTM.UpdateFrom(graphicsState.CTM);
-
-			if (closePath)
-			{
-				this.currentNode.Flags = 1;
-			}
-
-			this.currentNode.ColorSpace = graphicsState.StrokeColorSpace;
-			this.currentNode.Color = graphicsState.StrokeColor;
-			this.currentNode.Alpha = graphicsState.StrokeAlpha;
-			this.currentNode.Pattern = graphicsState.StrokePattern;
+		}
+
+		private void ResetStrokeContext(PdfRenderingGraphicsState graphicsState)
+		{
 			Array.Clear(this.currentNode.StrokeCtx.Beg, 0, this.currentNode.StrokeCtx.Beg.Length);
 			Array.Clear(this.currentNode.StrokeCtx.Seg, 0, this.currentNode.StrokeCtx.Seg.Length);
 			this.currentNode.StrokeCtx.LineJoin = graphicsState.LineJoin;
@@ -133,18 +60,58 @@
 			this.currentNode.StrokeCtx.Toggle = false;
 			this.currentNode.StrokeCtx.Offset = 0;
 			this.currentNode.StrokeCtx.Phase = 0.0;
-			this.currentNode.BlendMode = graphicsState.BlendMode;
-			this.currentNode.SoftMask = graphicsState.ReplaceClient;
-			this.tileRenderer.NavigateNode(this.currentNode, this.settings);
-		}
-
-		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-		internal override void FillPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphicsState, PdfFillMode fillMode, bool closePath)
-		{
-			this.currentNode = this.PrepareNode(PdfRenderCommand.FillPath);
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void SaveGraphicsState(PdfRenderingGraphicsState graphicsState)
+		{
+			this.currentNode = this.PrepareNode(PdfRenderCommand.SaveGraphicsState);
+			this.currentNode.Flags = 0;
+			this.currentNode.DisplayItem = graphicsState.RemoveNetwork;
+			this.currentNode.CTM.UpdateFrom(graphicsState.CTM);
+			this.SetStrokePaint(graphicsState);
+			this.currentNode.BlendMode = graphicsState.BlendMode;
+			this.currentNode.SoftMask = graphicsState.ReplaceClient;
+			this.tileRenderer.NavigateNode(this.currentNode, this.settings);
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void RestoreGraphicsState(PdfRenderingGraphicsState graphicsState)
+		{
+			this.currentNode = this.PrepareNode(PdfRenderCommand.RestoreGraphicsState);
+			this.currentNode.Flags = 0;
+			this.currentNode.DisplayItem = graphicsState.RemoveNetwork;
+			this.currentNode.CTM.UpdateFrom(graphicsState.CTM);
+			this.SetStrokePaint(graphicsState);
+			this.currentNode.BlendMode = graphicsState.BlendMode;
+			this.currentNode.SoftMask = graphicsState.ReplaceClient;
+			this.tileRenderer.NavigateNode(this.currentNode, this.settings);
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void SetBlendMode(PdfRenderingGraphicsState graphicsState)
+		{
+			this.currentNode = this.PrepareNode(PdfRenderCommand.SetBlendMode);
+			this.currentNode.Flags = 0;
+			this.currentNode.CTM.UpdateFrom(graphicsState.CTM);
+			this.currentNode.BlendMode = graphicsState.BlendMode;
+			this.tileRenderer.NavigateNode(this.currentNode, this.settings);
+		}
+
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphicsState, bool closePath)
+		{
+			this.currentNode = this.PrepareNode(PdfRenderCommand.StrokePath);
 			this.currentNode.Flags = 0;
 
 			path.LoadDialog(ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
+
+			double halfWidth = graphicsState.LineWidth / 2.0;
+
+			this.currentNode.LLX -= halfWidth;
+			this.currentNode.LLY -= halfWidth;
+			this.currentNode.URX += halfWidth;
+			this.currentNode.URY += halfWidth;
 
 			double x0, y0;
 			graphicsState.CTM.TransformPoint(this.currentNode.LLX, this.currentNode.LLY, out x0, out y0);
@@ -162,6 +129,43 @@
 
 			this.currentNode.DisplayItem = path;
 			this.currentNode.CTM.UpdateFrom(graphicsState.CTM);
+
+			if (closePath)
+			{
+				this.currentNode.Flags = 1;
+			}
+
+			this.SetStrokePaint(graphicsState);
+			this.ResetStrokeContext(graphicsState);
+			this.currentNode.BlendMode = graphicsState.BlendMode;
+			this.currentNode.SoftMask = graphicsState.ReplaceClient;
+			this.tileRenderer.NavigateNode(this.currentNode, this.settings);
+		}
+
+		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+		internal override void FillPath(ExtensibleGraphicPath path, PdfRenderingGraphicsState graphicsState, PdfFillMode fillMode, bool closePath)
+		{
+			this.currentNode = this.PrepareNode(PdfRenderCommand.FillPath);
+			this.currentNode.Flags = 0;
+
+			path.LoadDialog(ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
+
+			double x0, y0;
+			graphicsState.CTM.TransformPoint(this.currentNode.LLX, this.currentNode.LLY, out x0, out y0);
+			double x1, y1;
+			graphicsState.CTM.TransformPoint(this.currentNode.URX, this.currentNode.URY, out x1, out y1);
+			double x2, y2;
+			graphicsState.CTM.TransformPoint(this.currentNode.LLX, this.currentNode.URY, out x2, out y2);
+			double x3, y3;
+			graphicsState.CTM.TransformPoint(this.currentNode.URX, this.currentNode.LLY, out x3, out y3);
+
+			this.currentNode.LLX = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3));
+			this.currentNode.LLY = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3));
+			this.currentNode.URX = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3));
+			this.currentNode.URY = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3));
+
+			this.currentNode.DisplayItem = path;
+			this.currentNode.CTM.UpdateFrom(graphicsState.CTM);
 			this.currentNode.ColorSpace = graphicsState.FillColorSpace;
 			this.currentNode.Color = graphicsState.FillColor;
 			this.currentNode.Alpha = graphicsState.FillAlpha;
@@ -227,20 +231,7 @@
 			this.currentNode.ColorSpace = graphicsState.StrokeColorSpace;
 			this.currentNode.Color = graphicsState.StrokeColor;
 			this.currentNode.Alpha = graphicsState.StrokeAlpha;
-			Array.Clear(this.currentNode.StrokeCtx.Beg, 0, this.currentNode.StrokeCtx.Beg.Length);
-			Array.Clear(this.currentNode.StrokeCtx.Seg, 0, this.currentNode.StrokeCtx.Seg.Length);
-			this.currentNode.StrokeCtx.LineJoin = graphicsState.LineJoin;
-			this.currentNode.StrokeCtx.LineCap = graphicsState.LineCap;
-			this.currentNode.StrokeCtx.LineWidth = graphicsState.LineWidth;
-			this.currentNode.StrokeCtx.MiterLimit = graphicsState.MiterLimit;
-			this.currentNode.StrokeCtx.Sn = 0;
-			this.currentNode.StrokeCtx.Bn = 0;
-			this.currentNode.StrokeCtx.IsDot = false;
-			this.currentNode.StrokeCtx.DashPattern = graphicsState.DashPattern;
-			this.currentNode.StrokeCtx.DashPhase = graphicsState.DashPhase;
-			this.currentNode.StrokeCtx.Toggle = false;
-			this.currentNode.StrokeCtx.Offset = 0;
-			this.currentNode.StrokeCtx.Phase = 0.0;
+			this.ResetStrokeContext(graphicsState);
 			this.currentNode.BlendMode = graphicsState.BlendMode;
 			this.currentNode.SoftMask = graphicsState.ReplaceClient;
 			this.tileRenderer.NavigateNode(this.currentNode, this.settings);
